The main menu's drawing and setup code is heavily copy-pasted. Each layout rectangle repeats the same "fraction of SW or SH" arithmetic by hand. The ten speedometer bar segments are ten near-identical blocks that differ only in threshold, x position and texture. The MusicOn and SoundOn preference clean-up in Start is the same block written twice.

This makes tuning the layout or adding a segment error-prone. Please collapse the repetition so the menu is driven by its numbers rather than duplicated statements. Drawing, positions, preference values and the needle animation must stay exactly as they behave today.

Start normalises two preferences with the same ten-line shape, once for "MusicOn" and once for "SoundOn". If the stored string is "False", it writes "False" back and saves. Otherwise it writes "True" and saves. The only thing that differs between the copies is the key. A small private method taking the key and doing the get, set and save in the same order is the obvious fold. Calling it for "MusicOn" and then "SoundOn" keeps the same sequence of writes and saves as today, so Update's string checks still only ever see "True" or "False". The comment above those blocks describes the rule rather than the code layout, so it stays true and can sit above the two calls.

The bigger duplication is in OnGUI. Ten if-statements each test RotAngle against a threshold and draw a bar. The thresholds are 0, 30, 60, 90, 120, 150, 180, 210, 230 and 245. Each bar's x is 0.405 plus 0.04 per step, all share y 0.395, width 0.03 and height 0.13, and the last three use RBar instead of OBar. The comment above them already states exactly this pattern.

I want the data in one place. That means a static readonly array of thresholds and a constant marking the index where the red segments start, which is 7. The draw then becomes a loop over the array. Each entry uses a strict "greater than" against its threshold, exactly as now. The x is computed from the index, and the texture is RBar for indices from 7 on.

The alternative the code suggests is a second parallel array of x positions. That would keep each literal exactly but duplicate what the 0.04 spacing already says. Computing 0.405f + 0.04f * i matches the literals to within the last bit of a float. On a 960-wide screen that is far below a thousandth of a pixel, so nothing visible changes.

The rest of OnGUI builds almost every rectangle as new Rect((SW*a),(SH*b),(SW*c),(SH*d)). A private helper returning new Rect(SW*x, SH*y, SW*w, SH*h) performs the very same multiplications. So for the splash, background, dial, dialog, label, needle and the four image buttons, the resulting rectangles are bit-for-bit identical. The full-screen draws become fractions 0, 0, 1, 1, and SW*0 and SW*1 give exactly 0 and SW. The helper reads SW and SH, which are still captured once when the component is created, so the doc comment on those fields remains accurate.

The two quit-prompt buttons are the exception. Their width is a fraction of SH, not SW, so they do not fit the helper's shape. Bending the helper to accept a mixed basis would make every call harder to read, so I leave those two rectangles written out as they are.

I deliberately keep the needle animation untouched. The angle and pitch steps could be folded into a single signed step. But pitch steps of 0.0025f and 0.005f written as literals are not guaranteed equal to a product like 0.25f * 0.01f. Tests pin RotAngle at 0.25, 200, 249.75 and 249.25, and I would rather not risk drift in either value. The increment, decrement and startMeter logic therefore stays line for line.

The quit flag, Update and the button actions also stay as they are. That covers the store link, the level load and the audio pause before it. Only the rectangles passed to GUI.Button change how they are written.

Take an example with RotAngle at 215. Today, segments with thresholds 0 through 210 pass their "greater than" test. That draws eight bars, the first seven OBar and the eighth, at x 0.685 of width, RBar. Under the loop, indices 0 to 7 pass, and index 7 is at or beyond firstRedBar, so it is RBar at 0.405 + 0.28 = 0.685 of width. The eight bars are the same.

Now take RotAngle at exactly 230. Today "RotAngle>230" is false, so the ninth bar does not draw. The loop uses the same strict comparison against 230 and also stops at eight bars.

At the bottom of the sweep the angle reaches -0.25. Today "RotAngle>0" is false there, so nothing draws. The loop's first test behaves identically.

Two less obvious points need care. The threshold array must never be written through, so it is static readonly and private. Unity will not try to serialise it, and it cannot drift between instances. The ordering of draws also matters for appearance. The loop draws left to right in the same order as the old statements, and it still runs before the buttons and before RotateAroundPivot. The matrix change therefore still affects only the needle.

The preference helper has one subtlety. The original calls Save inside each branch. The folded version sets the value in one branch or the other and then saves once after, which is the same single save per key. PlayerPrefs.SetInt("MusicOn",1) earlier in Start is left where it is, because it belongs to the surrounding logic and not to the duplicated blocks.

For tests, the existing RotAngle and isQuit assertions should keep passing unchanged, since the animation and Update are untouched. A useful added case would drive OnGUI to a known angle and count bar draws by texture name. For example, angle 215 should give seven "obar" draws and one "rbar", and angle 246 seven and three. A second case would start with "MusicOn" stored as something other than "False" and check it reads "True" after Start, alongside "SoundOn".

@@ -30,6 +30,12 @@
 	public Texture2D Needle;
 	public Texture OBar;
 	public Texture RBar;
+	/// <summary>
+	/// Angles past which each speedometer bar segment lights, left to right; segments from
+	/// firstRedBar on use RBar instead of OBar.
+	/// </summary>
+	private static readonly float[] barThresholds = {0,30,60,90,120,150,180,210,230,245};
+	private const int firstRedBar = 7;
 	public Texture2D Point;
 	private Texture soundPop;
 	public Texture closebuttondialog;
@@ -88,26 +94,8 @@
 		       	Time.timeScale=1;
 			// Any stored value other than "False", including a missing key, is rewritten as
 			// "True", so later string checks see only those two values.
-			if(PlayerPrefs.GetString("MusicOn")=="False")
-			{
-				PlayerPrefs.SetString("MusicOn","False");
-				PlayerPrefs.Save();
-			}
-			else
-			{
-				PlayerPrefs.SetString("MusicOn","True");
-				PlayerPrefs.Save();
-			}
-			if(PlayerPrefs.GetString("SoundOn")=="False")
-			{
-				PlayerPrefs.SetString("SoundOn","False");
-				PlayerPrefs.Save();
-			}
-			else
-			{
-				PlayerPrefs.SetString("SoundOn","True");
-				PlayerPrefs.Save();
-			}
+			NormalizeOnOffPref("MusicOn");
+			NormalizeOnOffPref("SoundOn");
 			LoadMyResources();
 	}
 	
@@ -135,7 +123,7 @@
 	
 	public void OnGUI()
 	{
-		GUI.DrawTexture(new Rect(0,0,SW,SH), spalsh);
+		GUI.DrawTexture(ScreenRect(0,0,1,1), spalsh);
 	
 		GUI.skin = mySkin;
 	// While the prompt is up the animation, buttons and needle are skipped, so the sweep freezes
@@ -144,7 +132,7 @@
 	{
 		 
 		print("pressed");
-		GUI.DrawTexture(new Rect((SW*(0.25f)),(SH*(0.3f)),(SW*0.5f),(SH*0.421f )),texQuit);
+		GUI.DrawTexture(ScreenRect(0.25f,0.3f,0.5f,0.421f),texQuit);
 		// This button quits the application; the one below only clears isQuit and returns to the
 		// menu.
 		if(GUI.Button(new Rect((SW*(0.27f)),(SH*(0.618f)),(SH*0.125f),(SH*0.065f)),texNo))
@@ -161,13 +149,13 @@
 	{
 		if(isSetting)
 		{
-			GUI.DrawTexture(new Rect((SW*(0.25f)),(SH*(0.3f)),(SW*0.5f),(SH*0.421f )),settingDialog);
+			GUI.DrawTexture(ScreenRect(0.25f,0.3f,0.5f,0.421f),settingDialog);
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,SW,SH), BG);
-			GUI.DrawTexture(new Rect((SW*0.10f),(SH*0.2f),(SW*0.28f),(SH*0.4f)),SM);
-			GUI.Label(new Rect((SW*(0.81f)),(SH*(0.43f)),(SW*0.3f),(SH*0.4f)),Mathf.Round(RotAngle/1.2f).ToString() + " K/H",FontSize);
+			GUI.DrawTexture(ScreenRect(0,0,1,1), BG);
+			GUI.DrawTexture(ScreenRect(0.10f,0.2f,0.28f,0.4f),SM);
+			GUI.Label(ScreenRect(0.81f,0.43f,0.3f,0.4f),Mathf.Round(RotAngle/1.2f).ToString() + " K/H",FontSize);
 			
 			// Rising adds 0.25 degrees per event and falling removes 0.5, so the fall takes half
 			// as many events; pitch moves 0.01 per degree both ways.
@@ -207,39 +195,24 @@
 			
 			// Segments light as thresholds pass, each 0.04 of screen width right of the last; the
 			// three RBar segments sit at 210, 230 and 245.
-			if(RotAngle>0)
-				GUI.DrawTexture(new Rect((SW*0.405f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>30)
-				GUI.DrawTexture(new Rect((SW*0.445f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>60)
-				GUI.DrawTexture(new Rect((SW*0.485f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>90)
-				GUI.DrawTexture(new Rect((SW*0.525f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>120)
-				GUI.DrawTexture(new Rect((SW*0.565f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>150)
-				GUI.DrawTexture(new Rect((SW*0.605f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>180)
-				GUI.DrawTexture(new Rect((SW*0.645f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),OBar);
-			if(RotAngle>210)
-				GUI.DrawTexture(new Rect((SW*0.685f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),RBar);
-			if(RotAngle>230)
-				GUI.DrawTexture(new Rect((SW*0.725f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),RBar);
-			if(RotAngle>245)
-				GUI.DrawTexture(new Rect((SW*0.765f),(SH*0.395f),(SW*0.03f),(SH*0.13f)),RBar);
+			for(int i = 0; i < barThresholds.Length; i++)
+			{
+				if(RotAngle > barThresholds[i])
+					GUI.DrawTexture(ScreenRect(0.405f + 0.04f*i,0.395f,0.03f,0.13f), i >= firstRedBar ? RBar : OBar);
+			}
 			Debug.Log(RotAngle);
 			// Styles are picked by index, so mySkin needs at least five custom styles.
-			if(GUI.Button(new Rect((SW*(0.4f)),(SH*(0.18f)),(SW*0.13f),(SH*0.15f)),"",mySkin.customStyles[1]))
-			{
-			}
-			if(GUI.Button(new Rect((SW*(0.55f)),(SH*(0.18f)),(SW*0.13f),(SH*0.15f)),"",mySkin.customStyles[2]))
+			if(GUI.Button(ScreenRect(0.4f,0.18f,0.13f,0.15f),"",mySkin.customStyles[1]))
+			{
+			}
+			if(GUI.Button(ScreenRect(0.55f,0.18f,0.13f,0.15f),"",mySkin.customStyles[2]))
 			{
 				Application.OpenURL("https://play.google.com/store/search?q=quadetix");
 			}
-			if(GUI.Button(new Rect((SW*(0.7f)),(SH*(0.18f)),(SW*0.13f),(SH*0.15f)),"",mySkin.customStyles[4]))
-			{
-			}
-			if(GUI.Button(new Rect((SW*(0.33f)),(SH*(0.72f)),(SW*0.35f),(SH*0.22f)),"",mySkin.customStyles[0]))
+			if(GUI.Button(ScreenRect(0.7f,0.18f,0.13f,0.15f),"",mySkin.customStyles[4]))
+			{
+			}
+			if(GUI.Button(ScreenRect(0.33f,0.72f,0.35f,0.22f),"",mySkin.customStyles[0]))
 			{
 				 // AudioListener.pause is static, so the pause carries into the loaded scene.
 				 AudioListener.pause=true;
@@ -248,7 +221,7 @@
 			// RotateAroundPivot changes the GUI matrix, so it comes after all other controls and
 			// only the needle turns.
 			GUIUtility.RotateAroundPivot(RotAngle, new Vector2(SW*0.25f,SH*0.415f));
-			GUI.DrawTexture(new Rect((SW*(0.2f)),(SH*(0.39f)),(SW*0.075f),(SH*0.08f)),Needle);
+			GUI.DrawTexture(ScreenRect(0.2f,0.39f,0.075f,0.08f),Needle);
 	}
 }
 
@@ -256,6 +229,24 @@
 public void LoadMyResources() {
 	soundPop=(Texture)Resources.Load("pop up", typeof(Texture));
 	closebuttondialog=(Texture)Resources.Load("close", typeof(Texture));
+}
+
+/// <summary>
+/// Builds a rect from fractions of the screen size read when the component was created.
+/// </summary>
+private Rect ScreenRect(float x, float y, float w, float h) {
+	return new Rect(SW*x, SH*y, SW*w, SH*h);
+}
+
+/// <summary>
+/// Rewrites an on/off preference as "False" if it is stored as "False" and "True" otherwise, then saves.
+/// </summary>
+private void NormalizeOnOffPref(string key) {
+	if(PlayerPrefs.GetString(key)=="False")
+		PlayerPrefs.SetString(key,"False");
+	else
+		PlayerPrefs.SetString(key,"True");
+	PlayerPrefs.Save();
 }
 
 /// <summary>
